In the parameter-selection tree, a component counts as having parameters as soon as it has channel parameters, network feeder parameters or a single custom parameter group. Custom groups count whatever the chart type is. A wizard step that offers only some of these kinds therefore presents components as usable when they have nothing it can show. Let whoever sets up the tree state which kinds of parameter count towards that decision. If nothing is stated, all three kinds must count as they do today, so existing wizards behave the same.

The value at stake is the hasParameters flag that each component node gets. Once a component's container is found in the map, the flag is an or of three questions: do channel parameters exist for the chart type, do network feeder parameters exist for the chart type, and is the number of supported custom parameter group names different from zero. Any one yes is enough, and nothing lets the creator of the factory say that one of the questions is irrelevant.

The third question is the awkward one. The first two take _chartType, so they at least narrow with the chart being configured. GetSupportedCustomParametersGroupNames takes no argument, so one custom group makes the component pass for every chart type. The comment beside the expression spells out exactly that case, so the behaviour is deliberate. It suits a step that offers custom groups and misleads one that does not.

Take a container with no channel and no feeder parameters for the chart type and one custom group name. The present expression gives false, false, then 1 != 0, so hasParameters is true. With only the channel and feeder kinds counted, the new expression gives false for all three parts, because the custom part is cut off by its mask test before the count matters. With all kinds counted, it gives true again, as now.

The reverse case works too. A container that has channel parameters for the chart type and nothing else gives true today on the first question. If the caller counts only custom groups, the channel part is masked out, the feeder part is masked out, and the custom part compares 0 with 0, so the flag becomes false. That is the right answer for a step that lists only custom groups.

I considered making custom groups depend on the chart type, which would remove the oddity without any option. That would change the result for every current wizard, and nothing here says which chart types can plot a custom group. I also considered a single boolean for ignoring custom groups. It would cover the most obvious case, but there are three independent questions, and a step restricted to feeders would soon need a second boolean. A flags enum with one member per question maps directly onto the expression and reads clearly where the factory is constructed.

The choice belongs in the constructor, next to chartType. Both are fixed for the life of the tree and both only steer how hasParameters is worked out. Adding it to the method that creates component nodes would mean altering the ITreeItemFactory contract, which other factories probably implement, for something only this wizard tree cares about. So it becomes a readonly field, set once like the others.

I make it an optional last parameter whose default is CountedParameterSources.All. Source that passes the present seven arguments still compiles and gets the same three questions in the same order. Code already compiled against the old signature has to be rebuilt, which is normal within one solution. Since the constructor takes a parameter map and a chart type, the factory is probably created with new and not resolved from a container, but that is worth checking, because a container may treat an optional argument differently.

The enum needs a zero member, and None has a plain meaning: no kind counts, so every component found in the map gets false. That is not very useful, but it is consistent, and I see no reason to reject it. The option has no say when there is no map at all, since the expression is never reached without a container, and I state that in the field comment. A component whose id is absent from the map does not enter this branch either, so its result does not depend on the new setting. The option only affects the flag; it does not filter which parameters a component node later lists, and the comments should not suggest otherwise.

Two comments need attention. The file header says the flag is worked out from the map for the configured chart type, which becomes incomplete once the counted kinds matter, so I extend that sentence. The comment on the expression says a lone custom group name makes the result true; that now holds only when custom groups are counted, so I reword it with the condition. The enum sits in the same file, just above the factory, because the factory is its only consumer.

A test should first pin the default: a factory built without the new argument gives true for a container holding only a custom group, only channel parameters or only feeder parameters. Then each kind should be tried alone against a container that holds only another kind, expecting false, and against its own kind, expecting true. A combination of channel and feeder with a container that has only a custom group covers the motivating case. Finally, a null map together with a restricted choice should still report parameters for every component.

@@ -2,8 +2,9 @@
  * Builds the wizard-specific server, component and tag nodes for the parameter-selection tree. The
  * server and tag nodes receive this factory as their ITreeItemFactory, so nodes created beneath
  * them also come from here. Each component node gets a hasParameters flag, which is worked out
- * from the per-component parameter map for the configured chart type. The shared
- * SelectedComponentsDataSource goes to every server node to limit which components appear.
+ * from the per-component parameter map for the configured chart type and the kinds of parameter
+ * that the creator of the factory wants to count. The shared SelectedComponentsDataSource goes to
+ * every server node to limit which components appear.
  */
 using FENROBEX.Client.Infrastructers.Data;
 using FENROBEX.Client.Infrastructers.Data.Parameters;
@@ -21,6 +22,35 @@
 
 namespace FENROBEX.Client.Investigation.ViewModels.Wizard
 {
+    /// <summary>
+    /// The kinds of parameter that can make a component count as having parameters in the
+    /// parameter-selection tree.
+    /// </summary>
+    [Flags]
+    public enum CountedParameterSources
+    {
+        /// <summary>
+        /// No kind counts, so every component found in the parameter map has no parameters.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Channel parameters that exist for the chart type.
+        /// </summary>
+        Channel = 1,
+        /// <summary>
+        /// Network feeder parameters that exist for the chart type.
+        /// </summary>
+        NetworkFeeder = 2,
+        /// <summary>
+        /// Supported custom parameter groups, whatever the chart type is.
+        /// </summary>
+        CustomGroup = 4,
+        /// <summary>
+        /// Every kind counts.
+        /// </summary>
+        All = Channel | NetworkFeeder | CustomGroup
+    }
+
     public class SelectParametersTreeItemFactory : ITreeItemFactory
     {
         private readonly IEventAggregator _eventAggregator;
@@ -39,6 +69,11 @@
         /// worked out.
         /// </summary>
         private readonly ChartDisplayType _chartType;
+        /// <summary>
+        /// The kinds of parameter that count when hasParameters is worked out. This has no effect
+        /// when the parameter map is null. It does not filter the parameters themselves.
+        /// </summary>
+        private readonly CountedParameterSources _countedSources;
 
         public SelectParametersTreeItemFactory(IEventAggregator eventAggregator,
                                                ILoggerFacade logger,
@@ -46,7 +81,8 @@
                                                IInvestigationDialogController investigationDialogController,
                                                SelectedComponentsDataSource selectedComponentsataSource,
                                                Dictionary<Guid, ComponentAvailableParametersContainer> availableParametersMap,
-                                               ChartDisplayType chartType)
+                                               ChartDisplayType chartType,
+                                               CountedParameterSources countedSources = CountedParameterSources.All)
         {
             _eventAggregator = eventAggregator;
             _logger = logger;
@@ -55,6 +91,7 @@
             _selectedComponentsDataSource = selectedComponentsataSource;
             _availableParametersMap = availableParametersMap;
             _chartType = chartType;
+            _countedSources = countedSources;
         }
 
         #region ITreeItemFactory Members
@@ -93,12 +130,16 @@
                 ComponentAvailableParametersContainer container = null;
                 if (_availableParametersMap.TryGetValue(guid, out container))
                 {
-                    // The checks stop at the first one that is true. For example, a container with
-                    // no channel or feeder parameters for the chart type but one custom group name
-                    // gives Count() of 1, so the result is true.
-                    hasParameters = container.IsChannelParametersExist(_chartType) ||
-                                    container.IsNetworkFeederParametersExist(_chartType) ||
-                                    container.GetSupportedCustomParametersGroupNames().Count() != 0;
+                    // Only the counted kinds are checked, and the checks stop at the first one that
+                    // is true. For example, a container with no channel or feeder parameters for the
+                    // chart type but one custom group name gives true when custom groups are
+                    // counted, and false when they are not.
+                    hasParameters = ((_countedSources & CountedParameterSources.Channel) != CountedParameterSources.None &&
+                                     container.IsChannelParametersExist(_chartType)) ||
+                                    ((_countedSources & CountedParameterSources.NetworkFeeder) != CountedParameterSources.None &&
+                                     container.IsNetworkFeederParametersExist(_chartType)) ||
+                                    ((_countedSources & CountedParameterSources.CustomGroup) != CountedParameterSources.None &&
+                                     container.GetSupportedCustomParametersGroupNames().Count() != 0);
                 }
             }
 
